The output file test does more work than its checks need. Every file it writes is read back as one complete string and then parsed from that string. The same penalty is also mapped and wrapped in an output twice, once for the JSON file and once for the XML file. Please make the write and read-back path do each of these only once, while still checking what is really on disk and still rejecting malformed files. Since one penalty should then serve both formats, the test should also confirm that the two files agree on it. No existing check may be lost or weakened.

Everything this test verifies passes through the Write helper, so that is its hot path. Today the helper writes a file, loads all of it with File.ReadAllText and returns the text, and the caller hands that text to JObject.Parse or XDocument.Parse. The whole file therefore sits in memory as a string only so that a parser can walk over it once. The text itself is never compared with anything, so the string has no value of its own.

The second piece of waste is in the test body. The expression that maps penaltyMarker and wraps it in a PenaltiesOutput appears twice, once for Penalties.json and once for Penalties.xml. Both copies start from the same marker, with length 2 and type "MIN", so the second mapping is repeated work. It also makes the XML check weaker than it looks, because the two files describe two separately built models and nothing says they should match.

I want the helper to return the parsed document. One method cannot sensibly return both a JObject and an XDocument, so I split it into WriteJson and WriteXml. That also clears up an awkward signature: root is only used for XML, yet the JSON calls have to pass "GoalScorers" and "Penalties" for nothing. The extension test goes as well, since the method name now says which writer is meant. I considered keeping the single helper and returning the path, but every caller would then have to open and close the file itself.

The JSON side has one trap. JObject.Load stops at the closing brace of the object, whereas JObject.Parse goes on to the end of the input and throws on anything but a comment. Take a file holding {"Player":[]} followed by a stray x. The present lines reject it. A bare Load would accept it, and the test would quietly become more lenient. So I keep reading after Load until the reader is exhausted, which makes the stray x throw again. A well-formed file yields the same tree either way, so indexing "Goal" or "Player" works as before.

On the XML side I open the file with File.OpenText and pass that reader to XDocument.Load, not the path. Given a path, the XML parser would work out the encoding from the declaration itself, which is a different rule from decoding the text first. A text reader keeps the present behaviour: decoded characters go to the parser, as they do with ReadAllText and Parse. For Penalties.xml the root element is still the "Penalties" passed in, and the existing assertion on its name still applies.

Both readers have to be closed before the helper returns, because the temporary folder is deleted at the end of the test and an open handle can block that on Windows. A using declaration covers this in each method. For JSON it is enough to dispose the JsonTextReader, since it closes its underlying input by default.

Sharing one PenaltiesOutput brings a new dependency: the JSON write happens first, so if it altered the model, the XML file would suffer. I expect serialising to leave the model alone, but this is worth pinning. I add an assertion that the initial name, penalty type and penalty time in the XML equal those in the JSON. It follows the naming already stated beside it, where "Last Name" becomes Last_Name, so "Initial Name" should appear as Initial_Name. That the nested Penalty object becomes a nested element is my inference from the way Player is written, and running the test will settle it.

The gain is modest, because the files are small: one full-text string less per file and one mapping less per run. It grows with any larger output that goes through these helpers, though, and the test ends up stricter than before. The header comment lists what the checks cover, so it should mention the agreement between the two formats too.

@@ -2,8 +2,8 @@
  * Maps markers of the small Game through IMarkerMapper into output models. FileWriter writes them
  * into a per-instance temporary folder using the serializer settings below, and the files are read
  * back as JSON or XML. The checks cover member names, upper-cased values, derived times and how
- * unset values are written. Each test instance gets its own Game and folder, and Dispose deletes
- * the folder recursively.
+ * unset values are written, and that the JSON and XML files of one output agree. Each test instance
+ * gets its own Game and folder, and Dispose deletes the folder recursively.
  */
 using System;
 using System.IO;
@@ -47,15 +47,29 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// The extension chooses the XML or JSON writer, and root is used only for XML. The text is
-        /// returned from disk, so the asserts check what was actually written.
+        /// The file is parsed straight from disk, so the asserts check what was actually written
+        /// without holding its whole text as a string first.
         /// </summary>
-        private string Write(string file, object output, JsonSerializerSettings settings, string root)
+        private JObject WriteJson(string file, object output, JsonSerializerSettings settings)
         {
             var path = Path.Combine(_folder, file);
-            var writer = new FileWriter(path);
-            if (file.EndsWith(".xml")) writer.WriteXmlFile(output, root, settings); else writer.WriteJsonFile(output, settings);
-            return File.ReadAllText(path);
+            new FileWriter(path).WriteJsonFile(output, settings);
+            using var reader = new JsonTextReader(File.OpenText(path));
+            var json = JObject.Load(reader);
+            // Load stops at the closing brace. Reading on throws if anything but a comment follows.
+            while (reader.Read()) { }
+            return json;
+        }
+
+        /// <summary>
+        /// As WriteJson, for the XML writer. root names the document element.
+        /// </summary>
+        private XDocument WriteXml(string file, object output, string root, JsonSerializerSettings settings)
+        {
+            var path = Path.Combine(_folder, file);
+            new FileWriter(path).WriteXmlFile(output, root, settings);
+            using var reader = File.OpenText(path);
+            return XDocument.Load(reader);
         }
 
         /// <summary>
@@ -72,9 +86,10 @@
             // The penalty's length and type go in as two separate property entries.
             penaltyMarker.Properties.Add(new MarkerActivityProperty { PenaltyLength = 2 });
             penaltyMarker.Properties.Add(new MarkerActivityProperty { PenaltyType = "MIN" });
-            var goals = JObject.Parse(Write("GoalScorers.json", new GoalScorersOutput(new[] { goal }), OmitPlayersOnlyMembers, "GoalScorers"))["Goal"][0];
-            var penalty = JObject.Parse(Write("Penalties.json", new PenaltiesOutput(new[] { Map<PenaltyModel>(penaltyMarker) }), OmitPlayersOnlyMembers, "Penalties"))["Player"][0];
-            var penaltiesXml = XDocument.Parse(Write("Penalties.xml", new PenaltiesOutput(new[] { Map<PenaltyModel>(penaltyMarker) }), OmitPlayersOnlyMembers, "Penalties"));
+            var penalties = new PenaltiesOutput(new[] { Map<PenaltyModel>(penaltyMarker) });
+            var goals = WriteJson("GoalScorers.json", new GoalScorersOutput(new[] { goal }), OmitPlayersOnlyMembers)["Goal"][0];
+            var penalty = WriteJson("Penalties.json", penalties, OmitPlayersOnlyMembers)["Player"][0];
+            var penaltiesXml = WriteXml("Penalties.xml", penalties, "Penalties", OmitPlayersOnlyMembers);
 
             Assert.Equal(("DET", 71, "LARKIN", "DYLAN LARKIN"), ((string)goals["Tricode"], (int)goals["Shooter"]["Jersey"], (string)goals["Shooter"]["Last Name"], (string)goals["Shooter"]["Name"]));
             // The marker's clock of 5:00 in period 3 gives Time 5:00 and TimeElapsed 15:00, so the
@@ -86,6 +101,11 @@
             // object, since indexing into it does not throw, but it carries no Last Name value.
             Assert.Equal(("", (string)null), ((string)goals["Shooter"]["Headshot"], (string)goals["Assist2"]["Last Name"]));
             Assert.Equal("Penalties", penaltiesXml.Root.Name.LocalName);
+            // Both files are written from one model, the JSON first, so they must agree on the penalty.
+            var player = penaltiesXml.Root.Element("Player");
+            Assert.Equal(
+                ((string)penalty["Initial Name"], (string)penalty["Penalty"]["PenaltyType"], (string)penalty["Penalty"]["PenaltyTime"]),
+                (player.Element("Initial_Name").Value, player.Element("Penalty").Element("PenaltyType").Value, player.Element("Penalty").Element("PenaltyTime").Value));
             // The JSON member "Last Name" becomes the XML element Last_Name.
             Assert.Equal("WERENSKI", penaltiesXml.Root.Element("Player").Element("Last_Name").Value);
         }
